The attack tests show that each hazard kills on touch. Nothing shows the other half: a player who is still immune survives the same touch. Touching a point always ends the immunity first, so that case cannot be written at all. I want tests that pin it down.

Today Touch always starts by calling Immune(false). It then moves the player out of everything's reach for one frame, brings them back onto the given point, and runs two frames. Quiet sets the player immune, and Touch is the only place where that immunity ends. So every existing test that expects "sound: Death" gets it only from a non-immune touch. The immune flag on Player is set by reflection, which proves the field exists. No test shows that setting it actually stops a death. If the immunity check were dropped from the kill path, the suite would still pass.

The smallest fix is an optional parameter on Touch, `bool immune = false`, passed straight to Immune. The leave-and-return trick still applies, so an immune touch is a fresh overlap and sends the same enter messages as a killing touch. The only difference between the two cases is then the immunity itself.

I could instead copy the body of Touch into a new test without the Immune(false) line. That would repeat the reasoning about contacts and let the two paths drift apart, so the parameter is better. Every existing call passes two arguments and keeps the default false, so their behaviour does not change. I also reword the summary so it no longer says the immunity always ends.

For the new case I use hazards that other tests already find through Spawned: Meteor and Eyeball, both as "(Clone)". After the attack and two frames I assert the hazard exists. I then touch its position with immunity kept and assert that "sound: Death" is not said. Compare the two cases for a meteor at some point p:
- `Touch(play, p)` lifts immunity and the death line appears, as the first theory expects.
- `Touch(play, p, true)` keeps the flag true, and the play must show no death line.

I do not follow this with a second, non-immune touch at the same spot. A hazard might destroy itself on contact or move off-screen, and reading a stale transform would make the test fragile. The killing half is already covered for these same attacks by the first theory.

@@ -35,10 +35,13 @@
 	static void Immune(bool immune) =>
 		typeof(Player).GetField("immune", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Play.Get<Player>("Player"), immune);
 
-	/// <summary>Ends the immunity and, from out of everything's reach, puts the player at (x, y) for two frames.</summary>
-	static void Touch(Play play, Vector3 at)
-	{
-		Immune(false);
+	/// <summary>
+	/// Ends the immunity, unless immune asks to keep it, and, from out of everything's reach, puts
+	/// the player at (x, y) for two frames.
+	/// </summary>
+	static void Touch(Play play, Vector3 at, bool immune = false)
+	{
+		Immune(immune);
 		// Leaving everything's reach for one frame drops the player from the physics contacts, so
 		// arriving at the point is a new overlap and sends enter messages again, even where the
 		// player already sat inside the hazard while immune.
@@ -96,6 +99,21 @@
 		Assert.True(play.Says("sound: Death"));
 	}
 
+	[Theory]
+	[InlineData("MeteorAttackCall", "Meteor")]
+	[InlineData("EyeballAttack", "Eyeball")]
+	public void AnImmunePlayerSurvivesATouchThatWouldKill(string attack, string hazard)
+	{
+		var play = Quiet();
+		Attack(attack);
+		play.Frames(2);
+		var found = Spawned(hazard);
+		Assert.NotNull(found);
+		// The same touch kills in the theory above once the immunity has ended.
+		Touch(play, found.transform.position, true);
+		Assert.False(play.Says("sound: Death"));
+	}
+
 	[Fact]
 	public void TheTendrilsStrikeAndShootAtAPlayerBelowTheStage()
 	{
